In a multiplayer battle, the opponent learns of our base's health only when it drops past a new low. If the base recovers, nothing is sent, and later damage stays unreported until health falls below the earlier low. The opponent can be left with an outdated figure for a long stretch. Meaningful recoveries should reach the opponent too, and damage after a recovery should be reported as usual.

Update compares Team1Base.Health with a threshold derived from _team1BaseHealthSyncs and _syncInterval. Each time health is at or below it, the current health goes out through _bpMultiplayer.SyncBaseHealth and the counter goes up by one. The counter only ever grows, so the threshold only moves down. That suits a base that can only lose health, but a base that gains some back leaves the counter describing a low point that no longer applies.

Take a maximum of 1000, which makes a step 62.5. When health has gone down gradually to 500, eight syncs have been sent and the next threshold is 437.5. If the base then recovers to 900, the present code sends nothing, and a fall from 900 back to 450 sends nothing either. With the new behaviour, the recovery is sent as soon as health reaches 562.5, one step above the last value sent. The counter becomes 7, so the next downward threshold is 500 again. A single jump from 500 to 900 is sent once, the counter becomes 1, and the next threshold is 875.

I want to remember the last health actually sent and measure the recovery from that, because it is our last word to the other side. Sending health every frame would be simpler, but it gives up the sparse traffic that the interval exists for. Requiring a full step of recovery keeps small gains quiet: going from 500 to 550 still sends nothing. The message is the same call with the same arguments, so no new kind of message is needed. The receiving battlefield is handed a health value and a team, and it probably applies a higher value as readily as a lower one; that is worth confirming with two clients.

The recovery check belongs after the falling check, as its alternative, so at most one of the two sends in a frame. It also has to wait until something has been sent: the remembered value starts at zero, and without that condition a base at full health would look like a huge recovery on the first frame. Recomputing the counter from the missing health, rounded down, puts the next threshold below the current health, by at most one step. If health sits exactly on a step boundary, the next threshold is one whole step lower, so the same value is not sent twice. Dividing by the float step also avoids any integer division. After a recovery to full health the counter is 0 and the first threshold applies again.

A test should pin down four things: a battle with only damage sends exactly what it sends today, a recovery of less than a step stays silent, a recovery of a step or more sends once, and damage after that recovery is reported at the re-armed threshold. The comments on the interval and the counter describe falls only, so both need to change with the behaviour.

@@ -28,7 +28,8 @@
         private readonly BattlepillarsMultiplayerService _bpMultiplayer;
         
         /// <summary>
-        /// Team1 base health is sent each time it falls by a further 1/16 of maximum health.
+        /// Team1 base health is sent each time it falls by a further 1/16 of maximum health, and
+        /// each time it recovers by at least 1/16 of maximum health above the last value sent.
         /// </summary>
         private float _syncInterval = 16f;
         private DateTime _gameStart;
@@ -49,9 +50,15 @@
         private List<TimeSpan> _team2SpawnedRemove;
 
         /// <summary>
-        /// Counts how many health syncs have been sent; it fixes the next threshold in Update.
+        /// Counts how many downward health steps have been reported; it fixes the next threshold
+        /// in Update and is lowered again when a recovery is sent.
         /// </summary>
         private int _team1BaseHealthSyncs;
+
+        /// <summary>
+        /// The Team1 base health most recently sent; only meaningful once a sync has been sent.
+        /// </summary>
+        private float _team1LastSyncedHealth;
         private bool _team2BaseDeathSync;
 
         public LeafProductionComponent PlayerLeafProducer;
@@ -187,11 +194,22 @@
             }
 
             //Sync team1 base health
+            float healthStep = Team1Base.MaxHealth / _syncInterval;
             float checkVal = Team1Base.MaxHealth * (1 - ((_team1BaseHealthSyncs + 1) / _syncInterval));
             if (Team1Base.Health <= checkVal)
             {
                 _bpMultiplayer.SyncBaseHealth(Team1Base.Health, Team1);
+                _team1LastSyncedHealth = Team1Base.Health;
                 _team1BaseHealthSyncs++;
+            }
+            else if (_team1BaseHealthSyncs > 0 && Team1Base.Health >= _team1LastSyncedHealth + healthStep)
+            {
+                // The base has recovered by a full step since the last sync. The counter is set
+                // back to the whole steps still missing, so that later damage is reported from
+                // the recovered health and not from the earlier low.
+                _bpMultiplayer.SyncBaseHealth(Team1Base.Health, Team1);
+                _team1LastSyncedHealth = Team1Base.Health;
+                _team1BaseHealthSyncs = (int)((Team1Base.MaxHealth - Team1Base.Health) / healthStep);
             }
 
             //Sync team2 base death
